The engine tests build GameObjects, and each test destroys them with its own list of `Object.DestroyImmediate` calls at the very end. If an assertion fails first, those calls never run. The UI root, its event system, the pool roots and the loader then stay alive in the shared Unity world and can spoil later tests. The cleanup is also repeated by hand in four tests, and the image test never destroys the texture and sprite it creates, even though the header says every test cleans up after itself. Cleanup should happen in one place and run whether a test passes or fails.

Today every test that makes Unity objects ends with its own cleanup. The click test destroys `root` and `freezePrefab`. The scene stack test destroys `layer`. The pool test destroys `home.gameObject`, `list.gameObject` and `prefab`. The image test destroys `host.gameObject` and `image.gameObject`. The calls sit after the last assertion, so they only run when every assertion before them passes. xUnit reports a failed `Assert` by throwing, and the throw skips the rest of the method.

That ordering is the real weakness. Suppose the second `Click` in the click test starts counting again, so `Assert.Equal(1, clicks)` sees 2 and throws. The GameObject named "ui", with its `UiCanvas`, `EventSystem` and `GraphicRaycaster`, stays in the scene along with the "FreezeLayer" prefab. Other tests in the run share the same Unity world. A leftover event system and raycaster could then probably change how input or UI lookups behave in whatever runs next, and one failure would show up as several. The pool test has the same problem: a failed `Assert.Same(home, coin.transform.parent)` leaves "pool", "coin" and "list" behind.

There is also a gap between the header and the code. The header says each test destroys the objects it created. The image test creates a `Texture2D` and a `Sprite` through `Sprite.Create(new Texture2D(8, 8), ...)` and never destroys either of them, so that claim is false today.

The duplication is the other half. Four tests each write out the same teardown by hand. Each new test has to remember to do the same, in the right order, and to name `.gameObject` when it holds a component or transform rather than the GameObject itself. That kind of bookkeeping is easy to get subtly wrong.

xUnit already gives me the hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `System.IDisposable`, whether the test passed or threw. So I make `GameEngineTests` disposable and give it a list of the Unity objects the current test created. Two small helpers go with it. `Track<T>` records any `UnityEngine.Object` and hands it back, so it can wrap an expression such as `new Texture2D(8, 8)`. `Make(name)` creates a GameObject and tracks it. `Dispose` walks the list from the newest entry back and calls `Object.DestroyImmediate` on each.

I considered wrapping each test body in try/finally instead. That keeps the cleanup next to the objects, but it adds nesting to every test and still repeats the destroy calls four times. A per-test `Dispose` backed by a list removes the repetition outright. It also matches how the file already works: objects are created one by one as the test goes, so recording them at creation is the natural point. An xUnit fixture shared across tests would be wrong here, because the objects belong to one test, not to the class.

The edge cases come from Unity's own lifetime rules. Destroying a parent destroys its children. The button image under `canvas.BaseUiLayer` dies with "ui", and the pooled coin instances sit under the pool's root. Some tracked objects are also destroyed by the test itself. The "stranger" GameObject goes to `pools.ReturnToPool(stranger, false, true)`, and the test asserts it is gone after `FrameLoop.Step()`. Unity overloads `==` so that a destroyed object compares equal to null. `Dispose` therefore checks `created[i] != null` on the `Object`-typed list and skips anything already gone. Walking newest-first means children created after their parents are usually destroyed before them. The null check is what makes the order safe either way.

The order of cleanup relative to other frames stays as it is. In the pool test, `Object.Destroy` on the stranger still takes one `FrameLoop.Step()`, and the assertion about it is unchanged. `Dispose` uses `DestroyImmediate` exactly as the old lines did, so nothing is left waiting for a later frame.

For the click test, `root`, `freezePrefab` and the "button" GameObject are now made with `Make`. The two destroy lines at the end go away. The engine still receives `freezePrefab` from the same lambda, and `root` still carries the same components. For the scene stack test, `layer` comes from `Make`, and the trailing `Object.DestroyImmediate(layer)` goes. `PopTillKeepsTheSceneUnlessAskedToRemoveItToo` and the log test create no Unity objects, so they stay untouched.

In the pool test, `home` becomes `Make("pool").transform`, and the same pattern applies to `list`. `prefab` and `stranger` also come from `Make`, and the three trailing destroys are dropped. `pools.CreatePool(prefab, 1)` still receives a plain GameObject named "coin", so `GetPoolSize()` should still report 1, then 0 once the coin is handed out. `Assert.Same(home, coin.transform.parent)` still compares against the same transform.

The image test now tracks the texture and the sprite as well. The sprite is built from the tracked texture instead of an inline `new Texture2D(8, 8)`. `Resources.Register("Icons/star", sprite)` still receives the same sprite, and `Assert.Same(sprite, image.sprite)` still compares against it. The host and the icon come from `Make`, and their two trailing destroys disappear. Destroying the sprite happens only after all of the test's assertions, so `ImageManager` has already finished with it. No other test in this class loads "Icons/star".

Two example runs show the difference. In the click test with a regression where the second click is counted, the old lines throw at the second `Assert.Equal(1, clicks)`. "ui" and "FreezeLayer" survive the run. With the new lines the test still fails with the same message, but `Dispose` then destroys "button", "FreezeLayer" and "ui". In the image test when everything passes, the old lines leave one `Texture2D` and one `Sprite` alive after the test. The new lines destroy the icon, the loader, the sprite and the texture, in that order.

No assertion changes, so every check keeps its strength. The objects under test are built exactly as before, only through the helpers. The header comment needs a rewrite, because cleanup no longer happens inside each test. It should say that objects created through `Track` or `Make` are destroyed when the class is disposed, even after a failed assertion. Anyone adding a test here should then create Unity objects through the helpers rather than calling `new GameObject` directly.

@@ -2,7 +2,8 @@
  * These tests cover the engine layer beneath the game: click routing from input to the top scene,
  * the scene stack, the object pool, the log wrapper's formatting and loading images from
  * resources. They press keys and move the mouse through the Input setters, advance Unity with
- * FrameLoop.Step, and call UiEngine.Update themselves. Each test destroys the objects it created.
+ * FrameLoop.Step, and call UiEngine.Update themselves. Every Unity object a test creates is made
+ * through Track or Make and destroyed when the test class is disposed, even if an assertion fails.
  */
 using System.Collections.Generic;
 using Common.Nexus;
@@ -18,8 +19,40 @@
 
 namespace Game.Tests.Unity
 {
-    public class GameEngineTests
+    public class GameEngineTests : System.IDisposable
     {
+        /// <summary>
+        /// Unity objects created by the current test. xUnit makes a new instance of this class for
+        /// each test, so the list only ever holds one test's objects.
+        /// </summary>
+        readonly List<Object> created = new List<Object>();
+
+        /// <summary>
+        /// Records an object so that Dispose destroys it after the test, and returns it.
+        /// </summary>
+        T Track<T>(T obj) where T : Object
+        {
+            created.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates a GameObject that is destroyed after the test.
+        /// </summary>
+        GameObject Make(string name) => Track(new GameObject(name));
+
+        /// <summary>
+        /// Destroys the tracked objects, newest first. An object already destroyed, with its parent
+        /// or by the test itself, compares equal to null and is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = created.Count - 1; i >= 0; i--)
+                if (created[i] != null)
+                    Object.DestroyImmediate(created[i]);
+            created.Clear();
+        }
+
         /// <summary>
         /// An empty component that gives ImageManager a MonoBehaviour to run on.
         /// </summary>
@@ -56,10 +89,10 @@
         [Fact]
         public void AClickReachesTheTopSceneUnlessItStartsOverTheUi()
         {
-            var root = new GameObject("ui");
+            var root = Make("ui");
             var canvas = root.AddComponent<UiCanvas>();
             var events = root.AddComponent<EventSystem>();
-            var freezePrefab = new GameObject("FreezeLayer");
+            var freezePrefab = Make("FreezeLayer");
             freezePrefab.AddComponent<FreezeLayer>();
             var engine = new UiEngine(LogMaker.Console, canvas, events, name => name == "FreezeLayer" ? freezePrefab : null, false);
             var clicks = 0;
@@ -72,13 +105,10 @@
             // Once a raycaster and an image under the base UI layer exist, the same click starts
             // over UI, and the count must stay at 1.
             root.AddComponent<GraphicRaycaster>();
-            var button = new GameObject("button").AddComponent<Image>();
+            var button = Make("button").AddComponent<Image>();
             button.transform.SetParent(canvas.BaseUiLayer, false);
             Click(engine, new Vector2(10, 10));
             Assert.Equal(1, clicks);
-
-            Object.DestroyImmediate(root);
-            Object.DestroyImmediate(freezePrefab);
         }
 
         [Fact]
@@ -87,7 +117,7 @@
             var scenes = new Scenes(null);
             var home = new TestScene("Home");
             var shop = new TestScene("Shop");
-            var layer = new GameObject("home layer");
+            var layer = Make("home layer");
             scenes.Push(home);
             home.RegisterLayer(layer);
             // A layer registered to the top scene is active.
@@ -106,7 +136,6 @@
             // Returning to home reactivates it without calling Init again.
             Assert.Equal(1, home.Inits);
             Assert.False(shop.OnStack);
-            Object.DestroyImmediate(layer);
         }
 
         [Fact]
@@ -135,15 +164,15 @@
         [Fact]
         public void ThePoolHandsOutAnObjectAndTakesItBack()
         {
-            var home = new GameObject("pool").transform;
-            var prefab = new GameObject("coin");
+            var home = Make("pool").transform;
+            var prefab = Make("coin");
             var pools = new PoolManager(home);
             // The pool is created holding one instance of the prefab.
             var coins = pools.CreatePool(prefab, 1);
             Assert.Equal(1, coins.GetPoolSize());
 
             var coin = coins.GetFromPool();
-            var list = new GameObject("list").transform;
+            var list = Make("list").transform;
             coin.transform.SetParent(list);
             Assert.True(coin.activeSelf);
             Assert.Equal(0, coins.GetPoolSize());
@@ -156,14 +185,11 @@
             Assert.Same(coin, coins.GetFromPool());
 
             // what the pool never handed out is destroyed, not kept
-            var stranger = new GameObject("stranger");
+            var stranger = Make("stranger");
             pools.ReturnToPool(stranger, false, true);
             // Object.Destroy is deferred, so the stranger is gone only after a frame.
             FrameLoop.Step();
             Assert.True(stranger == null);
-            Object.DestroyImmediate(home.gameObject);
-            Object.DestroyImmediate(list.gameObject);
-            Object.DestroyImmediate(prefab);
         }
 
         [Fact]
@@ -195,11 +221,12 @@
         [Fact]
         public void TheImageManagerPlacesAResourceSpriteIntoAnImage()
         {
-            var sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
+            var texture = Track(new Texture2D(8, 8));
+            var sprite = Track(Sprite.Create(texture, new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f)));
             Resources.Register("Icons/star", sprite);
-            var host = new GameObject("loader").AddComponent<Host>();
+            var host = Make("loader").AddComponent<Host>();
             var manager = new ImageManager(host, _ => true);
-            var image = new GameObject("icon").AddComponent<Image>();
+            var image = Make("icon").AddComponent<Image>();
             image.color = Color.red;
             var loaded = false;
 
@@ -214,8 +241,6 @@
             Assert.True(loaded);
             Assert.Same(sprite, image.sprite);
             Assert.Equal(Color.red, image.color);
-            Object.DestroyImmediate(host.gameObject);
-            Object.DestroyImmediate(image.gameObject);
         }
     }
 }
